A client file can list several accounts under BANK_DETAILS, but only the first ROW survives loading and the rest vanish silently. Make every bank entry available, and written back when the tree is saved. Existing code that reads or sets the single ROW must keep working.

BANK_DETAILSClass exposes one property, ROW, of type ROW. XmlSerializer treats a non-array member as a single element: it fills the property from the first matching child and handles any later ROW as an unknown node, which raises no exception by default. With two ROW children whose BANK_AC_NO values are 111 and 222, the present class yields 111, and 222 is gone. The neighbouring SEGMENT and BROK_DETAILS sections are already arrays, so the bank section is the odd one out.

The obvious alternative is to turn Bank_Details itself into an XmlArray like those two. That would break callers: the desktop form reads Bank_Details.ROW.BANK_NAME, IFSC_CODE and other fields directly. So I keep the wrapper class and put the array inside it, as Rows, mapped to the same ROW element name. ROW becomes an ignored-by-XML view of the first entry. It has to be marked XmlIgnore, because two members claiming the same element name would make the serializer reject the type.

For the example above, Rows holds both entries and ROW still returns the one with 111. With a single ROW, Rows has one item and ROW returns it, so that input reads and writes as it does today. With no ROW child, ROW remains null; the getter covers both a null and an empty array. Assigning ROW replaces the whole list, so code that sets it still serializes exactly that one entry, and assigning null writes none. The visible difference is that saving a loaded tree with two accounts now emits two ROW elements instead of one.

The comment on Bank_Details says the section is read through one ROW child, which stops being true, so it needs rewording. A test should pin down the zero, one and two row cases, the document order of Rows, a round trip with two rows, and assignment to ROW. Whether anything passes this class through a non-XML serializer, which would see both properties, still has to be checked.

@@ -626,8 +626,8 @@
         }
 
         /// <summary>
-        /// A single object, unlike the SEGMENT and BROK_DETAILS arrays, so the bank section is read
-        /// through one ROW child.
+        /// A single object, unlike the SEGMENT and BROK_DETAILS arrays. Its Rows property holds
+        /// every bank entry, and its ROW property gives the first one.
         /// </summary>
         [XmlElement("BANK_DETAILS")]
         public BANK_DETAILSClass Bank_Details
@@ -726,15 +726,26 @@
     }
 
     /// <summary>
-    /// Wraps one ROW element. The property is named ROW like its type, and that name is also the
-    /// element name it reads.
+    /// Wraps the repeated ROW elements. The serializer reads and writes Rows only; ROW is a
+    /// shortcut to the first entry.
     /// </summary>
     public class BANK_DETAILSClass
     {
+        [XmlElement("ROW")]
+        public ROW[] Rows
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The first entry of Rows, or null if there is none. Setting it replaces the whole list.
+        /// </summary>
+        [XmlIgnore]
         public ROW ROW
         {
-            get;
-            set;
+            get { return Rows != null && Rows.Length > 0 ? Rows[0] : null; }
+            set { Rows = value == null ? null : new[] { value }; }
         }
     }
 
